When a bent arrow is drawn straight because its terminals give no usable circle, or when a short arc between double-bound shapes drops its clipped ends, nothing records why. Both fallbacks should leave a debug trace naming the cause and the values involved.

`CurvedArrow.Info` has two places where it quietly throws away what the user asked for. The first is the check on `originalArc`. If its `Length` or `Size` is zero, or either fails `MathUtils.IsSafeFloat`, it returns `StraightArrow.Info` and the bend vanishes. The second is the branch for `Relationship.DoubleBound` with `radLength` under 30. There the clipped `maybeA`, `maybeB` and `maybeC` are reset to the raw `A`, `B` and `C`. Both choices are correct, but from the outside they look like bugs: an arrow ignores its bend, or an arrowhead sits inside a shape. Today nobody can tell which rule fired, or with what numbers.

I want a trace at exactly those two points, written with `System.Diagnostics.Debug.WriteLine`. The file already names `System.Func` in full, so I fully qualify the call and need no new using directive. Because `Debug` calls are compiled out of release builds, the geometry, the returned `ArrowInfo` and the cost in production stay as they are. I considered routing this through some shared logger, but nothing in this file uses one. The aim is only to explain these two specific decisions.

For the straight fallback, the message says which condition failed: zero length, zero size, or a non-finite value. It also gives `bend`, `A`, `B` and the arc's length, size and radius, since a degenerate circle is usually explained by those. For the short double-bound revert, the message names both bound shape ids, read as `startBound.Shape.Id` and `endBound.Shape.Id` just as the relationship lookup does. It also gives `radLength` and the clipped ends being discarded. The trace must come before the assignments, or those ends would already be overwritten.

Take an arrow between two double-bound shapes whose trimmed arc works out to `radLength` 20. Today it silently reverts to `A`, `B` and `C`. Afterwards it still does, but a debug build also prints the two ids, 20, and the clipped points that were dropped. With `radLength` 40 the condition is false, so that branch is skipped and nothing is printed. Likewise, an arc whose `Size` is 0 still returns the straight arrow, now with "zero size" traced. A test only needs to confirm that the returned infos are unchanged in both cases.

@@ -62,6 +62,16 @@
 
 		if (originalArc.Length == 0 || originalArc.Size == 0 || !MathUtils.IsSafeFloat(originalArc.Length) || !MathUtils.IsSafeFloat(originalArc.Size))
 		{
+			// The bend is dropped here, so the failing check and the arc values are traced to
+			// explain why a bent arrow is drawn straight.
+			string reason = originalArc.Length == 0 ? "zero length"
+				: originalArc.Size == 0 ? "zero size"
+				: "non-finite length or size";
+
+			System.Diagnostics.Debug.WriteLine(
+				$"CurvedArrow: bend {bend} from {A} to {B} gives no usable circle ({reason}: " +
+				$"length {originalArc.Length}, size {originalArc.Size}, radius {originalArc.Radius}); drawing straight.");
+
 			return StraightArrow.Info(document, shape, bindings);
 		}
 
@@ -224,6 +234,11 @@
 				}
 				else
 				{
+					// Traced before the reset so the discarded clipped ends are still available.
+					System.Diagnostics.Debug.WriteLine(
+						$"CurvedArrow: arc between double-bound shapes {startBound.Shape.Id} and {endBound.Shape.Id} " +
+						$"is {radLength} units (< 30); discarding clipped ends {maybeA} and {maybeB}.");
+
 					maybeA = A;
 					maybeB = B;
 					maybeC = C;
